The stage panel gives different information depending on which of its two text areas a mission uses. Bonus gold and exp appear only for the Normal sub type, and when a mission grants both, only the gold is mentioned. The clear icon keeps the previous mission's state when the next mission has no first-clear reward, and the reward block keeps old contents when its group yields nothing. Players should see every bonus a mission grants, whatever its sub type, and a reward block and clear icon that always belong to the selected mission.

ResetUILabel fills one of two scroll views, and each branch carries its own copy of the same job: switch the view on, put the text in the label, size the background, find RewardInfo, show or hide it, set the clear icon, set the pivot. The copies no longer agree, and that is where the missing information comes from. The stale reward state is a fault both copies share.

The bonus lines show the drift best. In the Normal branch the code tests _add_gold, and only in the else looks at _add_exp. The other branch has no such test at all. A mission of any other sub type can therefore carry a bonus in its data and the panel stays silent about it.

Take a Normal mission with _add_gold at 300 and _add_exp at 50. Under the present lines the label gets the description followed by the gold text with 300 in place of {Value}, and the exp branch is never entered. Under the new lines both are appended, gold with 300 and then exp with 50. A Raid mission with _add_gold at 300 gets no bonus text today, and afterwards gets the gold text after its description and any auto-battle text.

The second weakness is state left over from the mission selected before. Both branches touch _go_clear only when the reward block is active. Suppose a cleared mission with reward group 7 that yields a reward is selected first, so the icon goes on, and then an uncleared mission with group 0. The block is hidden, but nothing sets the icon, so it stays on. If the icon sits outside the block in the prefab, which still has to be checked, the player sees a clear mark for a mission never cleared.

A close relative sits in _SetRewardUI. When GetGroupKeyRewardOne returns false the method simply returns, yet the caller has already activated RewardInfo. The block then stays on screen with whatever count and item it held last. A positive group key that gives nothing, probably because there is no entry for the hero's character type, ends up advertising another mission's reward.

I could patch each branch: copy the bonus tests into the second one, turn the else if into an if, and add an icon reset to both. That fixes today's symptoms and leaves two copies free to drift again. What really differs between the branches is which text they compose. Everything after the text is the same work on a different set of widgets, so I want that part to exist once.

So I group the widgets of one view in a small nested class, fcStageContents: scroll view, label, background and reward block. _FindContents fills it from the scroll view name, using the same child names Awake uses now. ResetUILabel still composes text in its if and else, then appends the bonuses and hands the chosen contents to _ShowContents. The auto-battle and raid texts stay in the non-Normal branch, because nobody asks for them on Normal missions.

Order matters because fcGameText is a shared static buffer. The non-Normal branch currently reads p_temp_text only after _SetRewardUI has run, so anything in the reward code that writes to the buffer would replace the mission text. _ShowContents takes the string out first, before it activates the scroll view or touches the reward. The bonus texts now go into the buffer instead of onto the label, which gives the same final string for a Normal mission with a single bonus.

Bonuses come last in both views. The existing Korean comment says the additional information is attached at the very bottom, and keeping that rule means the auto-battle cost and raid buff texts still directly follow the description. One thing to check is the localized strings themselves: today the gold text is glued straight to the description, so it probably begins with its own line break. If the exp text does too, the pair reads as two lines without any extra separator.

_add_gold and _add_exp are compared with zero and turned into strings, and I do not want to assume more about their types than that. The helper that writes a bonus therefore takes the finished string, and the comparison stays beside each field. Zero or negative values still add nothing, exactly as the present conditions have it.

For the reward I keep the block active while it is being filled, as now, and let _SetRewardUI report whether it found anything. If it did not, the block is hidden again. The icon is then set on every pass: on only if a reward is displayed and the mission is cleared, off otherwise. I considered showing the icon for any cleared mission, but today it is only ever decided together with the reward, and making it independent would put it next to an empty space.

RewardInfo is looked up again on every call now, because a single field serves both views and has to be set to null first. With one reference per view that reset has no purpose. I leave the lookup at first use, after the scroll view is active, rather than moving it into Awake, so it happens under the same conditions as before. Both views are still switched off before one is switched on, so a scroll view that reacts to being enabled sees the same transition.

Nothing public changes. The daily dungeon slot and the reward item call the static GetRewardDesc overloads, and the stage UI holds this component in a field; all of that compiles and behaves as it does today. The fields that go away have no access modifier, so they are private to the class.

A test should select missions in sequence, since half of the trouble is carried over between them. It should pin down that gold 300 with exp 50 gives both texts, gold first, in either view; that gold alone on a Normal mission reads as it does now; that group 7 cleared followed by group 0 leaves block and icon off; and that a positive group yielding no reward hides both. A Raid mission with no bonus should keep its present text, with the auto-battle part intact.

@@ -4,7 +4,8 @@
  * ChangePart or after a difficulty change. It may first move the selection to the highest
  * reachable difficulty, then sets stamina and background and calls ResetUILabel. That method
  * builds text in the shared static fcGameText buffer and puts it into one of two scroll views,
- * chosen by sub-mission type. Opening plays the tween forward, and closing plays it in reverse.
+ * chosen by sub-mission type; bonus lines, reward block and clear icon work the same way in both.
+ * Opening plays the tween forward, and closing plays it in reverse.
  * StartBattle sends either a start request or a skip request for the selected mission key.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
 	const string _difficulty_hard       = "Btn_Hard";
 	const string _difficulty_veryhard   = "Btn_VeryHard";
 	
+	/// <summary>
+	/// The widgets of one contents scroll view. The panel has two of them with the same child
+	/// names, and only one is shown at a time.
+	/// </summary>
+	class fcStageContents
+	{
+		public fcUIM_Stage_ContentsScrollView	_scrollview = null;
+		public UILabel							_label = null;
+		public UISprite							_label_bg = null;
+		/// <summary>
+		/// Looked up by _ShowReward the first time this scroll view is shown.
+		/// </summary>
+		public GameObject						_reward_info = null;
+	}
+	
 	// class 변수
 	fcDataInfoMission	_mi;
 	/// <summary>
@@ -30,20 +46,15 @@
 
 	UITexture								_bg;
 	/// <summary>
-	/// Used when the sub-mission type is Normal; the "other" scroll view below holds the text for
-	/// every other sub type.
-	/// </summary>
-	fcUIM_Stage_ContentsScrollView			_tip_label_scrollview;
-	fcUIM_Stage_ContentsScrollView			_tip_label_otherscrollview;
-	UILabel									_label_strategy_contents;
-	UILabel									_label_strategy_ohtercontents;
-	UISprite								_tip_label_bg;
-	UISprite								_tip_label_otherbg;
+	/// Used when the sub-mission type is Normal; the "other" contents below hold the text and the
+	/// reward block for every other sub type.
+	/// </summary>
+	fcStageContents							_contents_normal;
+	fcStageContents							_contents_other;
 	fcUIM_Reward_UI							_reward_window;
 	// 보상정보
-	GameObject								_go_reward_info;
+	GameObject								_go_clear;
 	// 난이도 정보
-	GameObject								_go_clear;
 	GameObject								_go_difficulty;
 	/// <summary>
 	/// The "Select" markers under "Difficulty"; ResetUILabel keeps on only the one whose parent is
@@ -65,13 +76,8 @@
 		GameObject	ui          = fcGameObject.FindChild(gameObject, "UI");
 
 		fcGameObject.FindComponent< UITexture >( gameObject, "SectorMap", ref _bg, false );
-		fcGameObject.FindComponent< fcUIM_Stage_ContentsScrollView >( gameObject, "LabelScrollView", ref _tip_label_scrollview, false );
-		fcGameObject.FindComponent< fcUIM_Stage_ContentsScrollView >( gameObject, "OtherLabelScrollView", ref _tip_label_otherscrollview, false );
-		// These lookups read the scroll views found just above and depend on them being present.
-		fcGameObject.FindComponent< UILabel >( _tip_label_scrollview.gameObject, "Contents_Label", ref _label_strategy_contents, false );
-		fcGameObject.FindComponent< UISprite >( _tip_label_scrollview.gameObject, "Label_Bg", ref _tip_label_bg, false );
-		fcGameObject.FindComponent< UILabel >( _tip_label_otherscrollview.gameObject, "Contents_Label", ref _label_strategy_ohtercontents, false );
-		fcGameObject.FindComponent< UISprite >( _tip_label_otherscrollview.gameObject, "Label_Bg", ref _tip_label_otherbg, false );
+		_contents_normal    = _FindContents( "LabelScrollView" );
+		_contents_other     = _FindContents( "OtherLabelScrollView" );
 		fcGameObject.FindComponent< fcUIM_Reward_UI >( gameObject, "RewardUI", ref _reward_window, false );
 		
 		_go_clear           = fcGameObject.FindChild	( gameObject, "Clear_Icon" );
@@ -83,6 +89,21 @@
 		// Reuses a tween already on "UI" and adds one only when none exists.
 		if( _tp == null )
 			_tp = ui.AddComponent< fcUITween >();
+	}
+
+	/// <summary>
+	/// Collects the widgets under the scroll view with the given name. The label and background
+	/// lookups depend on that scroll view being present.
+	/// </summary>
+	fcStageContents _FindContents( string scrollview_name )
+	{
+		fcStageContents contents = new fcStageContents();
+		
+		fcGameObject.FindComponent< fcUIM_Stage_ContentsScrollView >( gameObject, scrollview_name, ref contents._scrollview, false );
+		fcGameObject.FindComponent< UILabel >( contents._scrollview.gameObject, "Contents_Label", ref contents._label, false );
+		fcGameObject.FindComponent< UISprite >( contents._scrollview.gameObject, "Label_Bg", ref contents._label_bg, false );
+		
+		return contents;
 	}
 
 	/// <summary>
@@ -127,13 +148,11 @@
 		// _GetMissionClearTime and the Appends below all write into it.
 		fcGameText.Reset();
 		
-		_tip_label_scrollview.gameObject.SetActive( false );
-		_tip_label_otherscrollview.gameObject.SetActive( false );
+		// Both are switched off here; _ShowContents switches the chosen one back on.
+		_contents_normal._scrollview.gameObject.SetActive( false );
+		_contents_other._scrollview.gameObject.SetActive( false );
 		
 		_go_difficulty.SetActive( false );
-		// Cleared so the RewardInfo lookup below finds the child under whichever scroll view this
-		// call uses.
-		_go_reward_info = null;
 		
 		if( _mi._sub_mission_type == fcE_SUB_MISSION_TYPE.Normal )
 		{
@@ -142,57 +161,13 @@
 			foreach( GameObject go in _difficulty_select )
 				go.SetActive( go.transform.parent.name == "Btn_" + _mi._difficulty_type.ToString() ? true : false );
 			
-			_tip_label_scrollview.gameObject.SetActive( true );
-			
 			_GetMissionClearTime();
 
 			// 몬스터 유의사항이 있을 경우
 			fcGameText.Append( _mi._desc );
-			// The buffer is copied into the label here, so any extra gold or exp line is added to
-			// the label text, not to the buffer. If both values are positive, only gold is shown.
-			_label_strategy_contents.text = fcGameText.p_temp_text;
-			
-			// 추가 정보가 있을경우 최하단에 붙인다.
-			if( _mi._add_gold > 0 )
-			{
-				string t = fcSingleton< fcGameText >.Instance.GetText( "GT_Mission_Add_Gold", true );
-				// The localized text holds a "{Value}" placeholder, and the amount is written into
-				// it.
-				t = t.Replace( "{Value}", _mi._add_gold.ToString() );
-				
-				_label_strategy_contents.text += t;
-			}
-			else if( _mi._add_exp > 0 )
-			{	
-				string t = fcSingleton< fcGameText >.Instance.GetText( "GT_Mission_Add_Exp", true );
-				t = t.Replace( "{Value}", _mi._add_exp.ToString() );
-				
-				_label_strategy_contents.text += t;
-			}
-			
-			// Resizes the background sprite to fit the finished label text.
-			_tip_label_bg.height = _label_strategy_contents.height;
-			
-			if( _go_reward_info == null )
-				_go_reward_info = fcGameObject.FindChild( _tip_label_scrollview.gameObject, "RewardInfo" );
-			
-			// A reward group key of zero or less hides the reward block. In that case the clear
-			// icon is not touched and keeps whatever state it had before.
-			_go_reward_info.SetActive( _mi._clear_reward_group_key <= 0 ? false : true );
-			
-			if( _go_reward_info.activeSelf )
-			{
-				_SetRewardUI( _mi._clear_reward_group_key );
-				
-				_go_clear.SetActive( fcSingleton< fcBattleRecordManager >.Instance.IsMissionClear( _mi._key ) );
-			}
-			
-			_tip_label_scrollview.SetPivot( UIWidget.Pivot.Top, -1 );
 		}
 		else
 		{
-			_tip_label_otherscrollview.gameObject.SetActive( true );
-			
 			if( _mi._sub_mission_type == fcE_SUB_MISSION_TYPE.MaxLevelMission )
 			{
 				// Among the non-Normal sub types, only MaxLevelMission shows the S-rank time
@@ -239,26 +214,32 @@
 					fcGameText.Append( message );
 				}
 			}
-			
-			if( _go_reward_info == null )
-				_go_reward_info = fcGameObject.FindChild( _tip_label_otherscrollview.gameObject, "RewardInfo" );
-			
-			_go_reward_info.SetActive( _mi._clear_reward_group_key <= 0 ? false : true );
-			
-			if( _go_reward_info.activeSelf )
-			{
-				_SetRewardUI( _mi._clear_reward_group_key );
-				
-				_go_clear.SetActive( fcSingleton< fcBattleRecordManager >.Instance.IsMissionClear( _mi._key ) );
-			}
-			
-			// Here the label is filled only after all appends, so the auto-battle and raid lines
-			// go into the same text.
-			_label_strategy_ohtercontents.text = fcGameText.p_temp_text;
-			_tip_label_otherbg.height = _label_strategy_ohtercontents.height;
-			
-			_tip_label_otherscrollview.SetPivot( UIWidget.Pivot.Top, -1 );
-		}
+		}
+		
+		// 추가 정보가 있을경우 최하단에 붙인다.
+		_AppendMissionBonus();
+		
+		_ShowContents( _mi._sub_mission_type == fcE_SUB_MISSION_TYPE.Normal ? _contents_normal : _contents_other );
+	}
+
+	/// <summary>
+	/// Switches the given contents on and fills them with the text built so far in the fcGameText
+	/// buffer and with the reward of the selected mission.
+	/// </summary>
+	void _ShowContents( fcStageContents contents )
+	{
+		// The buffer is shared, so the finished text is taken out before any other UI code runs.
+		string text = fcGameText.p_temp_text;
+		
+		contents._scrollview.gameObject.SetActive( true );
+		
+		contents._label.text = text;
+		// Resizes the background sprite to fit the finished label text.
+		contents._label_bg.height = contents._label.height;
+		
+		_ShowReward( contents );
+		
+		contents._scrollview.SetPivot( UIWidget.Pivot.Top, -1 );
 	}
 
 	/// <summary>
@@ -296,6 +277,30 @@
 		
 		fcGameText.Replace( "{Time}", message.ToString() );
 		fcGameText.Append( "\n" );
+	}
+
+	/// <summary>
+	/// Appends the extra gold and the extra exp of the mission to the buffer, gold first. Each one
+	/// is shown on its own condition, so a mission that grants both lists both.
+	/// </summary>
+	void _AppendMissionBonus()
+	{
+		if( _mi._add_gold > 0 )
+			_AppendBonusText( "GT_Mission_Add_Gold", _mi._add_gold.ToString() );
+		
+		if( _mi._add_exp > 0 )
+			_AppendBonusText( "GT_Mission_Add_Exp", _mi._add_exp.ToString() );
+	}
+
+	/// <summary>
+	/// The localized text holds a "{Value}" placeholder, and the amount is written into it.
+	/// </summary>
+	void _AppendBonusText( string text_key, string value )
+	{
+		string t = fcSingleton< fcGameText >.Instance.GetText( text_key, true );
+		t = t.Replace( "{Value}", value );
+		
+		fcGameText.Append( t );
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////////////////
@@ -572,15 +577,44 @@
 	
 	#region fcMissionReward
 	///////////////////////////////////////////////////////////////////////////////////////////
-	void _SetRewardUI( int group_key )
+	/// <summary>
+	/// Shows the first-clear reward of the selected mission in the given contents. The reward block
+	/// and the clear icon are set on every call, so nothing of the previous mission remains.
+	/// </summary>
+	void _ShowReward( fcStageContents contents )
+	{
+		if( contents._reward_info == null )
+			contents._reward_info = fcGameObject.FindChild( contents._scrollview.gameObject, "RewardInfo" );
+		
+		// A reward group key of zero or less means that the mission has no first-clear reward.
+		bool show = _mi._clear_reward_group_key > 0;
+		contents._reward_info.SetActive( show );
+		
+		// The group can also yield nothing; the block would then keep its old contents.
+		if( show && _SetRewardUI( contents._reward_info, _mi._clear_reward_group_key ) == false )
+		{
+			show = false;
+			contents._reward_info.SetActive( false );
+		}
+		
+		_go_clear.SetActive( show && fcSingleton< fcBattleRecordManager >.Instance.IsMissionClear( _mi._key ) );
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Returns false, leaving the widgets as they are, when the group yields no reward.
+	/// </summary>
+	bool _SetRewardUI( GameObject reward_info, int group_key )
 	{
 		fcRewardData reward = new fcRewardData( fcE_REWARD_TYPE.None, 0, 0 );
 		if( fcSingleton< fcDataManager >.Instance._other_data.GetGroupKeyRewardOne( fcSingleton< fcPlayerInfo >.Instance.m_PlayerHero.p_data_character._character_type, group_key, ref reward ) == false )
-			return;
-		
-		fcSingleton< fcUIManager >.Instance.SetUILabel( _go_reward_info, "Reward_Count_Label", fcSingleton< fcUIManager >.Instance.SetRewardItemUI( reward, _go_reward_info, true ), false );
-		
-		fcSingleton< fcUIManager >.Instance.SetUILabel( _go_reward_info, "Clear_Reward_Label", "GT_Mission_Step_First_Clear_Info", true );
+			return false;
+		
+		fcSingleton< fcUIManager >.Instance.SetUILabel( reward_info, "Reward_Count_Label", fcSingleton< fcUIManager >.Instance.SetRewardItemUI( reward, reward_info, true ), false );
+		
+		fcSingleton< fcUIManager >.Instance.SetUILabel( reward_info, "Clear_Reward_Label", "GT_Mission_Step_First_Clear_Info", true );
+		
+		return true;
 	}
 	#endregion
 }
